When the last platform finishes, the elevator switch rearms at once. A player who is still in the trigger and still holding the direction sends the elevator off again immediately, without meaning to. Level designers need a per-switch choice: keep today's behaviour, require the player to let go of the input first, or require them to leave the trigger first. They also need an optional pause in seconds before the switch can be used again. While the switch is held back, a player inside should not see its prompt; it returns when the switch is usable. Existing switches must behave exactly as they do now.

The rearm happens in reseteoPlataformaX. When every entry of pltaformasComplete is true, completo stays true, plataformaActiva takes that value, and puedeAbrir is copied from jugadorDentro. Update then tests puedeAbrir together with the axis angle, so the only thing between the end of one trip and the start of the next is whether the player is pushing in the right direction.

That test looks at the state of the input and not at a fresh press. Clearing puedeAbrir before the activation stops a second firing within the same arming, but the completion report sets it again. A player who holds the stick through the whole ride gets a new trip on the next Update. The existing comment even describes this as intended, so some scenes probably rely on it, and I have to keep it as the default.

What I want is a condition on the rearm, chosen per switch. Two conditions follow naturally from state this class already has: the activating input has been let go, or the player has left the trigger. A pause in seconds is a separate matter, since a designer may want it with either condition or with neither. So I make one enum for the condition and one float for the wait, instead of folding everything into a longer list of modes.

The defaults are Inmediato and zero seconds. In that combination PideRearme sets plataformaActiva to true and puedeAbrir to jugadorDentro, which is what the completion branch does today, and returns before any of the new state is touched. When some slot is still pending, plataformaActiva becomes false as before. The program also has a caller that restores encendido from encendidoInicial and calls reseteoPlataformaX with an index; that signature stays as it is.

For the held-back cases I could start another coroutine, since the file already waits that way. I prefer to poll from Update. Letting go of the input has to be noticed frame by frame in any case, and a pending flag is cancelled by a simple assignment, whereas a coroutine has to be tracked and stopped. Time.time follows the scaled clock, as WaitForSeconds does, so a paused game pauses this wait too.

The condition is a latch, bloqueoJugador, and not a question asked at the end of the wait. Suppose the rule is to leave the trigger and the wait is 3 seconds. A player who steps out after 1 second and comes back after 2 has done what was asked. Checking only jugadorDentro when the wait ends would find them inside and force them out again. With the latch, the exit handler clears the requirement and the switch arms at 3 seconds.

The same reasoning applies to letting go. One frame with the input inactive is enough, even if it falls inside the wait. If the player presses again before the wait is over and keeps holding, the elevator starts when the wait ends, which I consider right because that is a new press. Leaving the trigger also satisfies the release rule, since the rule concerns a player who is standing there when the trip ends.

Release needs the same definition as activation, so the angle test moves into EntradaActiva and both places use it. The bound stays inclusive at 22.5 degrees and still requires _axisAngleActive. An angle of -20 with the axis active counts as held; turning to 30 counts as letting go, because 30 would not have activated the switch either. Update still asks puedeAbrir first, so the controller is not read more often on a switch that is neither armed nor waiting.

Take two platforms whose slots are both done, with the player inside and holding at angle 0 with the axis active. Today puedeAbrir becomes true and the next Update calls ActivaElevador. With AlSoltar and no wait, the completion sets rearmePendiente and bloqueoJugador and leaves puedeAbrir false. Each Update finds EntradaActiva true and returns. On the first frame the axis is inactive, the latch clears and puedeAbrir becomes true, but that same frame cannot fire because the input is not held. The next push starts the trip.

Now take Inmediato with a wait of 2 seconds and a completion at time 10. The present code has no wait, so a held input fires on the next Update. In the new code finRearme is 12, every Update before 12 returns early, and the first one at or after 12 arms the switch. Because the rearm check runs ahead of the activation check, a held input then fires in that same frame. That is what this mode promises: the restart still happens, only later.

There is a trap around the platform reset. ActivaElevador resets platforms first when resetPlataform is on, and a reset probably reports completion back to this switch while the slots are still true from the last trip. If the new modes accepted such a report, the switch could arm again before the platforms even receive their state. The arrancando flag covers the span from activation until cambiaEncendido runs, and the held-back path ignores reports during it. I leave the default path alone there, because altering it would change existing switches.

Repeated reports need care as well. A platform may report again after everything is done, and that should not push the end of the wait further away or disarm a switch that is ready. So the held-back path returns when a rearm is pending or plataformaActiva is already true. Activation drops any pending rearm as a precaution, so an old wait cannot arm the switch in the middle of a new trip.

The prompt should agree with what the switch can do. Activation calls FadeToVisible, so without further work a player would see the prompt while nothing responds. The held-back path fades it out if the player is inside and fades it in again on arming. With AlSoltar, no wait and an input already released, the two fades come almost back to back; GuiPuerta probably handles this, but it is worth a look in the editor. The pisoRandall flag keeps following platform completion, since it describes the platforms and not the readiness of the switch.

A test should first pin the default: all slots done with the player inside arms at once, and with the player outside leaves puedeAbrir false. Then it should cover AlSoltar staying unarmed under a held input and arming after one inactive frame, AlReentrar staying unarmed until an exit, and a leave and return within the wait arming when the wait ends. A second completion report during the wait must leave finRearme unchanged, and a report between activation and cambiaEncendido must leave a held-back switch unarmed.

@@ -3,7 +3,9 @@
  * within 22.5 degrees, it sends its on state to each MovingPlatform listed. That happens after
  * either a platform reset and a fixed 0.75 second wait, or a delayEncendido wait. Each platform's
  * completion slot is then cleared, and reseteoPlataformaX marks slots done; the switch rearms only
- * once all are done. An optional camera retarget and animator flag run alongside.
+ * once all are done. tipoRearme and delayRearme can hold that rearm back until the player lets go
+ * of the input or leaves the trigger, and until a wait has passed. An optional camera retarget and
+ * animator flag run alongside.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public Transform gui_A_Mostrar_Over;
 	public enum TiposSwitch{On, Off, OnOff}
 	public TiposSwitch tipoSwitch;
+	// What a player standing in the trigger has to do before the switch rearms.
+	// Inmediato: nothing, so a held input restarts the elevator.
+	// AlSoltar: let go of the activating input once.
+	// AlReentrar: leave the trigger once.
+	public enum TiposRearme{Inmediato, AlSoltar, AlReentrar}
+	public TiposRearme tipoRearme = TiposRearme.Inmediato;
+	// Seconds between the last platform's completion and the earliest rearm.
+	public float delayRearme = 0f;
 	public Transform[] pltaformas;
 	public bool[] pltaformasComplete = new bool[0];
 	public bool resetPlataform;
@@ -30,6 +40,10 @@
 	bool puedeAbrir;
 	bool jugadorDentro;
 	bool plataformaActiva = true;
+	bool arrancando;//from the activation until the platforms receive their state
+	bool rearmePendiente;//every platform is done but the switch is still held back
+	bool bloqueoJugador;//the player still has to do what tipoRearme asks
+	float finRearme;//Time.time at which delayRearme is over
 	public float inTapaNegra = 0.25f;//fadeABlack
 	public float outTapaNegra = 0.25f;//fadeTransparente
 	public float tiempoEnNewFollow = 8f;
@@ -65,20 +79,69 @@
 			guiPuerta.FadeToZero ();
 			puedeAbrir = false;
 			jugadorDentro = false;
+			// Leaving satisfies both AlSoltar and AlReentrar, even while delayRearme is running.
+			bloqueoJugador = false;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Fires once per arming because puedeAbrir is cleared first; an angle of -20 passes, 30
-		// does not.
-		if (puedeAbrir && (Mathf.Abs (EncounterController.Instance.ThePlayerController._axisAngle) <= 22.5f && EncounterController.Instance.ThePlayerController._axisAngleActive)) {
+		if (rearmePendiente) {
+			RevisaRearme ();
+		}
+		// Fires once per arming because puedeAbrir is cleared first.
+		if (puedeAbrir && EntradaActiva ()) {
 			puedeAbrir = false;
 			guiPuerta.FadeToVisible ();
 			ActivaElevador ();
 		}
 	}
+	// True while the activating input is held; an angle of -20 passes, 30 does not.
+	bool EntradaActiva(){
+		return Mathf.Abs (EncounterController.Instance.ThePlayerController._axisAngle) <= 22.5f
+			&& EncounterController.Instance.ThePlayerController._axisAngleActive;
+	}
+	// Called whenever a completion report finds every slot done.
+	void PideRearme(){
+		if (tipoRearme == TiposRearme.Inmediato && delayRearme <= 0f) {
+			// puedeAbrir is set again while the player is still inside, so a held input restarts
+			// the elevator without re-entering the trigger.
+			plataformaActiva = true;
+			puedeAbrir = jugadorDentro;
+			return;
+		}
+		// Reports that arrive before the platforms get their new state do not end a trip, and a
+		// repeated report neither restarts the wait nor disarms a switch that is ready.
+		if (arrancando || rearmePendiente || plataformaActiva) {
+			return;
+		}
+		rearmePendiente = true;
+		puedeAbrir = false;
+		finRearme = Time.time + delayRearme;
+		bloqueoJugador = jugadorDentro && tipoRearme != TiposRearme.Inmediato;
+		if (jugadorDentro) {
+			guiPuerta.FadeToZero ();
+		}
+	}
+	void RevisaRearme(){
+		// One release is enough, even if it happens while delayRearme is still running.
+		if (bloqueoJugador && tipoRearme == TiposRearme.AlSoltar && !EntradaActiva ()) {
+			bloqueoJugador = false;
+		}
+		if (bloqueoJugador || Time.time < finRearme) {
+			return;
+		}
+		rearmePendiente = false;
+		plataformaActiva = true;
+		// A player who is outside is armed by OnTriggerEnter instead.
+		if (jugadorDentro) {
+			guiPuerta.FadeToVisible ();
+			puedeAbrir = true;
+		}
+	}
 	void ActivaElevador(){
+		arrancando = true;
+		rearmePendiente = false;
 		plataformaActiva = false;
 		if (resetPlataform) {
 			foreach (Transform plat in pltaformas) {
@@ -115,6 +178,8 @@
 		cambiaEncendido ();
 	}
 	void cambiaEncendido(){
+		// From here on, completion reports belong to the new trip.
+		arrancando = false;
 		plataformaActiva = false;
 		int i = 0;
 		foreach (Transform plat in pltaformas) {
@@ -156,11 +221,12 @@
 				break;
 			}
 		}
-		// Once every platform is complete, puedeAbrir is set again while the player is still inside,
-		// so a held input restarts the elevator without re-entering the trigger.
-		plataformaActiva = completo;
-		if (plataformaActiva) {
-			puedeAbrir = jugadorDentro;
+		// Once every platform is complete the switch rearms, at once or later as tipoRearme and
+		// delayRearme ask.
+		if (completo) {
+			PideRearme ();
+		} else {
+			plataformaActiva = false;
 		}
 		if (tieneGrafico) {
 			// pisoRandall stays true while any slot is pending and turns false when all are done.
